The fixture that prepares the test rows in the Empresa database spells out the clearing and the insertion of each row set separately, so every table is named twice and nothing ties the two halves together. Make each row set something stated once, so that rows can be added or changed without forgetting the clean-up. The database must receive the same statements in the same order.

The constructor passes `Ejecuta` one long list of SQL strings. Nine tables follow the same pattern in it: a DELETE with a condition, then an INSERT into the same table. The pairing exists only because the strings sit next to each other. Someone who adds a row set has to remember both strings and repeat the table name correctly, and a forgotten DELETE would probably show up only on a second run, as a duplicate row or a key error. The one real exception, `tblPagoServicios`, is only cleared and never filled, and it is hard to spot among the pairs.

I want a small private method, `Repone`, that takes the table, the condition for the old rows, the columns and the new rows, and issues the DELETE followed by the INSERT. The table name is then written once and the clean-up cannot be left out. The rows argument keeps its own parentheses because `tblCajas` and `tblservicios` insert several rows in one statement. A narrower helper for just the city, state and country tables would remove less repetition and leave the other six pairs as they are, so I prefer one method for all nine. The lone DELETE stays a direct `Ejecuta` call, which makes it stand out as the different case.

For `tblCiudad`, the present list holds `DELETE FROM tblCiudad WHERE COD_CID = 901` and then `INSERT INTO tblCiudad (COD_CID, DES_CID) VALUES (901, 'Guadalajara')`. With `Repone("tblCiudad", "COD_CID = 901", "COD_CID, DES_CID", "(901, 'Guadalajara')")` the concatenation yields exactly those two strings. For `tblservicios`, the condition `ID_CARRIER BETWEEN 101 AND 105` and the five parenthesised rows also rebuild the same text, with 104 still the only inactive service. The account values in the `tblCajas` and `tblCajasPSE` rows are carried over character for character, and the comment about them stays beside the first call.

What does change is the number of calls: `Ejecuta` is called ten times instead of once. I have not confirmed how it handles its connection; it probably opens one per call, which would cost a little more at fixture start-up. If it wraps a call in a transaction, a failure halfway would leave the earlier tables already renewed, which is harmless here because the next run deletes each set before inserting it. I considered collecting all the strings into one array to keep a single call, but that depends on how `Ejecuta` declares its parameters, whereas passing separate strings is how it is already used.

No new test is needed, since this is the tests' own setup. The payment tests already depend on these rows, for example by paying at caja 911 as `CAJPRUEBA` and by looking for the commerce of caja 912 in the stub's data file, so a wrongly built statement should surface there. The check worth making by hand is to compare the generated SQL with the present strings, and to run the suite twice against the same database so the deletions are exercised on rows that exist.

@@ -42,27 +42,26 @@
             // Service 104 is the only one inserted inactive; payments with PSER9 folios are
             // deleted and the PSER concept is recreated with a fixed folio, so every run starts
             // from the same folio state.
+            // Cuentas de las cajas cifradas como las lee clsFunciones.Base64Decode: clave901 y SUC01.
+            Repone("tblCajas", "COD_CAJ IN (911, 912)", "COD_CAJ, USO_CAJ, USUARIO_SER, PASWD_SER, PRINT_SER", "(911, 0, 'CAJA901', 'BXODPd1XM6ns3kKn5oyLmg==', 'Tickets'), (912, 0, '', '', 'Tickets')");
+            Repone("tblCajasPSE", "COD_CAJA = 912", "COD_CAJA, COMERCIO, SUCURSAL", "(912, 'COMERCIO77', 'JvYISnTf5yM=')");
+            Repone("tblservicios", "ID_CARRIER BETWEEN 101 AND 105", "ID_CARRIER, ACTIVO_ELEC", "(101, 1), (102, 1), (103, 1), (104, 0), (105, 1)");
+            Repone("tblUsuarios", "COD_USU = 'CAJPRUEBA'", "COD_USU, TIP_USU, NOM_USU", "('CAJPRUEBA', 3, 'Cajero de Prueba')");
+            Repone("tblCiudad", "COD_CID = 901", "COD_CID, DES_CID", "(901, 'Guadalajara')");
+            Repone("tblEstado", "COD_EST = 901", "COD_EST, DES_EST", "(901, 'Jalisco')");
+            Repone("tblPais", "COD_PAIS = 901", "COD_PAIS, DES_PAIS", "(901, 'Mexico')");
+            Repone("tblEmpresa", "COD_EMPRESA = 1", "COD_EMPRESA, NOM_EMP, DIR1_EMP, EXT_EMP, INT_EMP, COL_EMP, CP_EMP, COD_CD, COD_EDO, COD_PAIS, RFC1_EMP", "(1, 'COMERCIAL EJEMPLO', 'Av. Juarez', '100', '', 'Centro', '44100', '901', '901', '901', 'CEJ010101AB1')");
+            Ejecuta("Empresa", "DELETE FROM tblPagoServicios WHERE FOL_SERV LIKE 'PSER9%'");
+            Repone("tblConceptos", "COD_CON = 'PSER'", "COD_CON, FOL_CON", "('PSER', 'PSER900001')");
+        }
+
+        // Deletes the rows of the table that match the condition and inserts the given ones; each
+        // row in filas carries its own parentheses, so several can go in one statement.
+        static void Repone(string tabla, string condicion, string columnas, string filas)
+        {
             Ejecuta("Empresa",
-                "DELETE FROM tblCajas WHERE COD_CAJ IN (911, 912)",
-                // Cuentas de las cajas cifradas como las lee clsFunciones.Base64Decode: clave901 y SUC01.
-                "INSERT INTO tblCajas (COD_CAJ, USO_CAJ, USUARIO_SER, PASWD_SER, PRINT_SER) VALUES (911, 0, 'CAJA901', 'BXODPd1XM6ns3kKn5oyLmg==', 'Tickets'), (912, 0, '', '', 'Tickets')",
-                "DELETE FROM tblCajasPSE WHERE COD_CAJA = 912",
-                "INSERT INTO tblCajasPSE (COD_CAJA, COMERCIO, SUCURSAL) VALUES (912, 'COMERCIO77', 'JvYISnTf5yM=')",
-                "DELETE FROM tblservicios WHERE ID_CARRIER BETWEEN 101 AND 105",
-                "INSERT INTO tblservicios (ID_CARRIER, ACTIVO_ELEC) VALUES (101, 1), (102, 1), (103, 1), (104, 0), (105, 1)",
-                "DELETE FROM tblUsuarios WHERE COD_USU = 'CAJPRUEBA'",
-                "INSERT INTO tblUsuarios (COD_USU, TIP_USU, NOM_USU) VALUES ('CAJPRUEBA', 3, 'Cajero de Prueba')",
-                "DELETE FROM tblCiudad WHERE COD_CID = 901",
-                "INSERT INTO tblCiudad (COD_CID, DES_CID) VALUES (901, 'Guadalajara')",
-                "DELETE FROM tblEstado WHERE COD_EST = 901",
-                "INSERT INTO tblEstado (COD_EST, DES_EST) VALUES (901, 'Jalisco')",
-                "DELETE FROM tblPais WHERE COD_PAIS = 901",
-                "INSERT INTO tblPais (COD_PAIS, DES_PAIS) VALUES (901, 'Mexico')",
-                "DELETE FROM tblEmpresa WHERE COD_EMPRESA = 1",
-                "INSERT INTO tblEmpresa (COD_EMPRESA, NOM_EMP, DIR1_EMP, EXT_EMP, INT_EMP, COL_EMP, CP_EMP, COD_CD, COD_EDO, COD_PAIS, RFC1_EMP) VALUES (1, 'COMERCIAL EJEMPLO', 'Av. Juarez', '100', '', 'Centro', '44100', '901', '901', '901', 'CEJ010101AB1')",
-                "DELETE FROM tblPagoServicios WHERE FOL_SERV LIKE 'PSER9%'",
-                "DELETE FROM tblConceptos WHERE COD_CON = 'PSER'",
-                "INSERT INTO tblConceptos (COD_CON, FOL_CON) VALUES ('PSER', 'PSER900001')");
+                "DELETE FROM " + tabla + " WHERE " + condicion,
+                "INSERT INTO " + tabla + " (" + columnas + ") VALUES " + filas);
         }
 
         public void Dispose()
